The in-game calendar clock, the one that decides when a new day starts, loses time. It moves forward a fixed ten seconds however long the game actually waited, so slow frames make it lag, and a long stall or suspension can leave the player on yesterday with no daily resets. It also misjudges time in the start and cutscene scenes, runs ahead right after a server sync, and misses a day change when both dates fall on the same day of the month. The clock should follow real elapsed time, and daily resets should happen whenever its date changes.

Timer keeps two clocks. The header comment says that Update measures real elapsed time into deltaRealTime and advances serverTime by it, while LocalTimePlus steps serverTimeToLocalTime and fires the day-change calls. The second clock is the one that matters here, because its date decides when daily counters reset and canGetGift turns true.

The main fault is in how LocalTimePlus pairs its wait with its step. WaitForRealSeconds sums deltaRealTime until the total reaches at least the requested length, then drops the total. LocalTimePlus then adds exactly 10 seconds. Anything waited beyond ten seconds is lost, and since the wait ends on a frame boundary, there is nearly always something beyond it.

With ordinary frames the loss is small but always in the same direction. If each wait happens to end after 10.2 seconds, fifty steps take 510 real seconds and move the clock by 500. With a long gap it is severe. Suppose the clock reads 23:50:00, and the next frame arrives 1200 seconds later. The present code sees a total above ten, steps once to 23:50:10 and starts a fresh wait. The real time is 00:10:00 on the next date, yet no reset runs, and the clock stays almost twenty minutes behind until the server sets it again.

A second fault comes from the source of the delta. Update returns at once in the scenes named Start and donghua, so deltaRealTime keeps whatever value it last had while the coroutine goes on adding it every frame. If the last measured frame took half a second, twenty frames there end a wait, regardless of how long those frames really last. If the value is zero, the wait never ends in that scene at all.

The obvious small repair is to zero deltaRealTime when Update returns early. I don't want that, because the value is shared: BossAni fades with it and TurtTextSlowDisplay reveals letters with it. If either of them runs in one of those scenes, zeroing would freeze it. So I leave deltaRealTime alone and stop the calendar clock from depending on it.

Instead I keep one private reading, localClockRealTime, which says up to which Time.realtimeSinceStartup the clock has been counted. Each step adds the current reading minus that mark and then moves the mark to the current reading. Nothing is carried by hand and nothing is dropped when a wait overshoots. In the stall example, the mark is 1000 and the reading 2200, so the step is 1200 seconds, the clock lands on 00:10:00 and the date has changed. I prefer this to running several ten-second steps in a loop, which would need a remainder and gain nothing, since only the final date is of interest.

Copying serverTime into the second clock looks simpler still, but it would overwrite a value that is set from outside. The lobby tests assign serverTimeToLocalTime and lastFrameServerTimeToLocalTime directly to an evening time, and that has to keep working. Advancing the current value by elapsed time respects such an assignment. The first step after one may include a few seconds from before it, because the mark doesn't move with a direct write, but today's fixed step has the same looseness.

A server sync needs its own handling. GetServerTime copies the parsed time into serverTimeToLocalTime while a wait may be half done. Say the wait starts at reading 100, the answer arrives at 106 saying 12:00:00, and the wait ends at 110. The present code steps to 12:00:10 when only four seconds have passed since the answer. Moving the mark to 106 at the sync makes the step four seconds, giving 12:00:04. The assignment sits after the parse, so a string that fails to parse leaves the mark where it was. Start sets the mark too, so time from before the component began is not counted.

In Start and donghua the clock should be held rather than stepped. The day-change calls go to LevelManager, ShopManager, WarningManager and QianDaoJiangLiMessage through their singletons, and those probably don't all exist in such scenes. The loop therefore waits after its normal delay until the scene is no longer one of the two, using the same condition that Update uses, moved into ClockIsHeld so the two cannot drift apart. The mark is untouched during the hold, so the first step afterwards covers the whole visit. Code reading the clock inside those scenes sees it standing still, which I accept for a calendar clock.

The date comparison is the remaining gap. It compares only Day, the day of the month. If the last recorded time is 7 March and the server next sets the clock to 7 April, both sides are 7 and no reset happens. Comparing Date distinguishes them and agrees with the old test for neighbouring days. A sync that moves the clock back across midnight still counts as a change, as it does now. I leave that alone, because deciding whether such a correction deserves a reset is a separate question.

A longer step also means that one step can cross several dates. The resets then run once, not once per day. That matches what happens today when a sync jumps the clock ahead by days, and it suits calls that refresh daily state. Whether dayPass would want to be told of each day is something to check in WarningManager. I collect those calls in PassDay with their order intact, and they still run before lastFrameServerTimeToLocalTime and serverTimeStr are updated, so anything reading those during the reset gets what it gets now.

WaitForRealSeconds is public, so it keeps its name, signature and meaning. It now computes an end reading when it starts and yields until that reading is reached. A do loop preserves the present guarantee of at least one yield, even for a length of zero. It becomes correct in the held scenes as well, since it no longer looks at deltaRealTime. The sum goes through double so that adding the length introduces no extra float rounding.

Tests should pin down the long gap first: put both clock fields at 23:50:00, let one frame take 1200 seconds, and expect the next date and canGetGift to be true. A second case should sync partway through a wait and check that the clock shows only the seconds since the sync. A third should spend time in donghua, expect no step there, and expect the full amount after leaving. A fourth should set the recorded date to the same day number in an earlier month and expect the reset.

The timing callers see stays close to what it is. Steps still come about every ten seconds, so a midnight crossing is noticed with the same delay as before, and with smooth frames each step is a shade over ten seconds instead of exactly ten. AddSeconds may round to the millisecond on some runtimes, which is far below anything a date check can feel. ReportUIItem reads only the date from this clock, so it benefits from the correction without changing. Nothing that is sent to the server or saved needs to change.

@@ -2,8 +2,9 @@
  * Keeps a persistent game clock in step with the server and drives time-based player state: energy
  * regeneration, PvP attempts, buff and gacha countdowns, taxes and day-change resets. Timer.Update
  * measures real elapsed time into the shared static deltaRealTime and advances serverTime, energy
- * and every countdown by it. LocalTimePlus and WaitForRealSeconds reuse that delta to step a
- * second clock in 10-second jumps and fire the day-change calls. Server time comes from the
+ * and every countdown by it. LocalTimePlus steps a second clock about every 10 seconds by the real
+ * time that has passed since that clock was last set or stepped, and fires the day-change calls
+ * when its date changes. Server time comes from the
  * sys/time/ request, and a set of timestamps is saved and restored as "{next}"-separated text by
  * ExportTimeData and ImportTimeData. The smaller components forward a refill click, remove their
  * own object on Awake, or shift a UI element once at start.
@@ -90,6 +91,17 @@
     public static float deltaRealTime;
 
     public double lastRealTime;
+
+    /// <summary>
+    /// Real seconds to wait between two steps of serverTimeToLocalTime.
+    /// </summary>
+    private const float localClockStep = 10;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup reading up to which serverTimeToLocalTime has been counted. It
+    /// moves whenever that clock is set from the server or stepped.
+    /// </summary>
+    private double localClockRealTime;
     
     /// <summary>
     /// Saved and restored as the first field of ExportTimeData/ImportTimeData.
@@ -158,12 +170,23 @@
 
     public void Start()
     {
+        // Time from before this component started is not counted into the local clock.
+        localClockRealTime = Time.realtimeSinceStartup;
+
         StartCoroutine(LocalTimePlus());
     }
 
+    /// <summary>
+    /// True in the scenes where no clock or countdown is advanced; the time is caught up afterwards.
+    /// </summary>
+    private bool ClockIsHeld()
+    {
+        return Application.loadedLevelName == "Start" || Application.loadedLevelName == "donghua";
+    }
+
     public void Update()
     {
-        if(Application.loadedLevelName=="Start" || Application.loadedLevelName == "donghua")
+        if (ClockIsHeld())
         {
             return;
         }
@@ -338,6 +361,10 @@
 
                 serverTimeToLocalTime = serverTime;
 
+                // The new time holds from this moment on, so the next step must not add real time
+                // that passed before it.
+                localClockRealTime = Time.realtimeSinceStartup;
+
                 // lastFrameServerTimeToLocalTime still having the year from its static initializer
                 // means no time has been set yet; seeding it here keeps LocalTimePlus from
                 // reporting a day change on its first step.
@@ -528,23 +555,52 @@
     }
 	
 	
+    /// <summary>
+    /// Runs the daily resets. Called once for a step that lands on another date, however many days
+    /// that step covers.
+    /// </summary>
+    private void PassDay()
+    {
+        Debug.Log("bobojigegege");
+        LevelManager.singleTon.ReSetDailyReBattleTim();
+        ShopManager.singleTon.ResetAmmItemBuyCount();
+        WarningManager.singleTon.dayPass();
+        QianDaoJiangLiMessage.singleTon.updataDayValue();
+
+        canGetGift = true;
+    }
+
+    /// <summary>
+    /// Advances serverTimeToLocalTime by all real time since it was last set or stepped, so a slow
+    /// frame or a long stall is never lost.
+    /// </summary>
+    private void StepLocalClock()
+    {
+        double now = Time.realtimeSinceStartup;
+
+        serverTimeToLocalTime = serverTimeToLocalTime.AddSeconds(now - localClockRealTime);
+        localClockRealTime = now;
+    }
+
     public IEnumerator LocalTimePlus()
     {
         while (true)
         {
-            yield return StartCoroutine(WaitForRealSeconds(10));
-
-            serverTimeToLocalTime = serverTimeToLocalTime.AddSeconds(10);
-
-            if (serverTimeToLocalTime.Day != lastFrameServerTimeToLocalTime.Day)
-            {
-                Debug.Log("bobojigegege");
-                LevelManager.singleTon.ReSetDailyReBattleTim();
-                ShopManager.singleTon.ResetAmmItemBuyCount();
-                WarningManager.singleTon.dayPass();
-                QianDaoJiangLiMessage.singleTon.updataDayValue();
-
-                canGetGift = true;
+            yield return StartCoroutine(WaitForRealSeconds(localClockStep));
+
+            // localClockRealTime does not move while the clock is held, so the first step after
+            // leaving the scene covers the held time as well.
+            while (ClockIsHeld())
+            {
+                yield return null;
+            }
+
+            StepLocalClock();
+
+            // Compares whole dates, because the day of the month repeats every month.
+            if (serverTimeToLocalTime.Date != lastFrameServerTimeToLocalTime.Date)
+            {
+                PassDay();
             }
 
             lastFrameServerTimeToLocalTime = serverTimeToLocalTime;
@@ -554,18 +610,15 @@
 	
     public IEnumerator WaitForRealSeconds(float length)
     {
-        double totalTime = 0;
-
-        while(true)
+        // Reads the engine time directly: deltaRealTime keeps its last value in the scenes where
+        // Update returns early, so summing it there would not measure real time.
+        double endTime = (double)Time.realtimeSinceStartup + length;
+
+        do
         {
             yield return null;
-
-            totalTime += deltaRealTime;
-            if (totalTime >= length)
-            {
-                break;
-            }
-        }
+        }
+        while (Time.realtimeSinceStartup < endTime);
     }
 
     public void SetFreeGachaTime(Hashtable data)
